A pole reports itself finished too early. The moment a ring is sent to a pole it is reparented there, so on the next frame the pole's completion flag can already be true while that ring is still travelling. The win check then sees a finished board before the last ring has landed. The completion test also only counts rings that match the top ring. Extra rings of another colour underneath are ignored. A pole should count as complete only when it holds exactly the required number of rings, all of one kind, and all of them at rest.

The `click` component sits on each pole and keeps a public `allsame` flag up to date every frame while the game is running. For an empty pole `Update` sets it to true. Otherwise it sets it to whatever `checkMethod` returns. Another part of the program reads `allsame` on each pole and reacts when it is false. It is probably the win check, which treats the board as solved once every pole is either empty or complete. So `allsame` has to mean "this pole is done" and nothing weaker.

`checkMethod` collects the names of the pole's children into `ringNames`. It takes the first name as the reference and counts how many names equal it. It returns true exactly when that count equals `GameManager.Instance.finishNo`. Nothing else is looked at: not how many rings the pole holds in total, and not whether they have reached their place.

The first weakness comes from how a move is started. In `moveMethod`, when the target pole has room, the clicked ring's transform is reparented to `parent` straight away and moved to first sibling. Then `move` and `first` are set to true on its `MoveObject`, which probably drives the flight over the following frames. From that first frame the ring is a child of the destination pole even though it is still in the air. The next `Update` on the destination pole runs `checkMethod`, and if the new ring completes the set the pole reports true at once.

Take `finishNo` of 4, with three A rings resting on a pole and a fourth A sent to it. Today the children read A, A, A, A as soon as `moveMethod` runs. `count` becomes 4 and `allsame` flips to true while the ring is still travelling. If that was the last unfinished pole, the game can end with a ring mid-flight. Once `gameStop` is set, `Update` stops refreshing `allsame`, so the flag stays at that early value.

The second weakness is in what the count checks. It counts matches against the first child; it never demands that every child matches. With `finishNo` of 4 and children named A, A, A, A, B, the reference is A and `count` comes out as 4, so the method returns true even though a B sits on the pole. The existing comment describes only the A, A, A, B case, where the shortfall makes the result false. The case with a surplus ring is simply not covered. Normally the capacity check in `moveMethod` should keep a pole from growing past `finishNo`. But that check relies on `poleScript.count` rather than the real child list, and a level could be laid out with more rings on a pole. The flag is named `allsame`, and it should not depend on either of those holding.

For the flight problem, the most direct source of truth is the ring itself. `MoveObject.move` is the flag this component already sets to start a flight, and it is accessible from here. While walking the children to collect names, I also fetch each child's `MoveObject` the same way the file already does for `clickedObj`. If any of them has `move` set, the pole is not settled and `checkMethod` returns false. A ring that is returning home after a rejected click also has `move` set. Its own pole will read false for the length of that return trip. That is harmless, because a pole with a ring in the air is not finished in any useful sense.

I considered putting the guard in `Update` and leaving `checkMethod` alone. But `checkMethod` is public and is the thing that answers "is this pole done". Keeping the whole definition there means any caller gets the corrected answer. `Update` still only calls it when the pole has children, so the comment that index 0 of `ringNames` exists stays true. I also considered delaying the reparenting in `moveMethod` until the ring lands. That would change the sibling order that `OnMouseDown` relies on to find the top ring through `GetChild(0)`, and it would move knowledge of arrival into a class that does not own the flight. Checking the flag when asking the question is far less invasive.

I still compute `count` in full before bailing out for a moving ring. `count` is a public field and probably shows up in the inspector. Leaving it at zero during a flight would be misleading, while showing the real match count costs nothing. The early return for a moving ring therefore comes after the counting loop, just before the final comparison.

For the surplus problem, the comparison becomes "count equals `finishNo` and count equals `ringNames.Count`". The second half says every child matched the reference name; the first says there are exactly as many as the level needs. With A, A, A, A, B and `finishNo` 4, `count` is 4 but `ringNames.Count` is 5, so the result is now false. With A, A, A, A at rest it is true as before. With A, A, A, B it is false as before. The comment above the loop needs rewording, because it currently describes only a count of matches and would undersell the stricter rule.

The null check on the fetched `MoveObject` is there because the loop walks every child of `parent`. I do not want a stray child without the component to throw inside a per-frame method. Such a child simply cannot be in motion, and its name still takes part in the comparison as today.

One thing still has to be checked outside this class: that `MoveObject` really clears `move` when a ring arrives. It very probably does, since `move` is what starts the flight. If it stayed true after landing, every pole holding a ring that had ever moved would read false forever and the game could never be won. That would show up immediately in play.

Nothing a caller passes in changes. `allsame` keeps its name and type, empty poles still report true, and `Update` keeps freezing the value once the game stops. The only visible difference is that `allsame` now turns true when the last ring has landed rather than when it was sent, and never for a pole carrying a non-matching ring. `moveMethod` and `OnMouseDown` are untouched.

A test should put four A rings under a pole with `finishNo` 4 and `move` cleared on all of them, and expect true. It should then set `move` on one of them and expect false, with `count` still reading 4. A second case should place A, A, A, A, B and expect false, and a third A, A, A, B and expect false as before.

@@ -49,15 +49,25 @@
         count = 0;
         ringNames.Clear();
         string setName;
+        bool ringMoving = false;
         foreach (Transform child in parent)
         {
             ringNames.Add(child.name);
+            // moveMethod reparents a ring as soon as the move is issued, long before it lands, so a
+            // ring that is still travelling must not count as settled on this pole.
+            MoveObject moveScript = child.GetComponent<MoveObject>();
+            if (moveScript != null && moveScript.move)
+            {
+                ringMoving = true;
+            }
         }
 
         // Index 0 exists because Update calls this only when the pole has children.
         setName = ringNames[0];
-        // Counts rings named like the first child. Example: A, A, A, B with finishNo 4 gives count
-        // 3, so the result is false.
+        // Counts rings named like the first child. The pole is complete only when every ring
+        // matches and there are exactly finishNo of them. Example: A, A, A, B with finishNo 4
+        // gives count 3, so the result is false; A, A, A, A, B gives count 4 out of 5 rings, so
+        // the result is also false.
         for (int i = 0; i < ringNames.Count; i++)
         {
             if (ringNames[i] == setName)
@@ -66,7 +76,12 @@
 
             }
         }
-        if (count == GameManager.Instance.finishNo)
+        // A ring still in flight means the pole is not finished yet, whatever the names say.
+        if (ringMoving)
+        {
+            return false;
+        }
+        if (count == GameManager.Instance.finishNo && count == ringNames.Count)
         {
             return true;
         }
